When catalog data is parsed, values that are present but unusable disappear without a trace. A height such as "12,5" or "0" is dropped exactly as if it were missing. A negative triangle count is stored as it is. An empty catalog address produces "Jalvotia Render ()" in the comment. Text that is not a JSON object at all is read as if nothing were wrong.

Parsing should stay forgiving and still never throw. But each of these cases should be recorded as a readable message that callers can log. An empty or blank catalog address and a negative triangle count should also fall back to sensible values.

Parse is deliberately lenient, and the header comment promises that it never fails on missing fields. It keeps that promise by swallowing every doubtful value. The height check joins three conditions in one `if`: the text is non-empty, it parses as an invariant-culture number, and the number is above zero. A missing height, a comma-decimal height, a zero and a negative all end the same way, with HeightMm left null. Nothing afterwards can tell a model that simply has no height from one whose height the catalog sent in a form we reject. The same holds for the other fields. The lenient behaviour is right for the formatting methods, but it leaves no trail for anyone who later wonders why a height is missing from a comment.

Two fields are weaker still. The catalog line is `Json.Field(json, "catalog") ?? "https://catalog.example"`, so the default applies only when the field is absent. If the field is present and empty, which is probably what Json.Field returns for `"catalog": ""`, Catalog becomes empty text. ToComment then always adds the part "Каталог: Jalvotia Render ()". The triangle count is taken from Json.Int and stored unchecked, so a negative value goes straight into Triangles. From there it is written into the element's stored entity by the model metadata code.

I do not want Parse to throw. Callers build a CatalogMetadata from whatever arrived and format it without checks. The import path only logs when the result is not empty. An exception would turn a cosmetic problem into a failed import. So the object keeps a list of problem messages gathered during Parse and exposes it read-only as Problems. A convenience method joins them into one log line. Messages are in Russian, like every other user-facing text the class produces and like the existing import log lines.

I considered adding a separate flag or nullable state per field, such as a HeightWasInvalid. That spreads the concept across the public surface and still needs text for a log. A single list of messages covers every field the same way and costs callers nothing if they ignore it. Problems are not folded into IsEmpty either. Its documented meaning is about the four descriptive text fields, and the model metadata writer returns early on it, so changing it would change what gets written.

The height check splits into three branches. If the text does not parse, the message quotes the raw value and notes that a point is expected as the decimal separator, since "12,5" is the most likely culprit. If it parses but is not positive, the message quotes the value too. Otherwise HeightMm is set. I write the second condition as `!(mm > 0d)` rather than `mm <= 0d`. Invariant parsing accepts "NaN", and the old condition `mm > 0d` was false for it, so HeightMm stayed null. A plain `<=` would let NaN through into HeightMm and then into "NaN мм". With the negated form, NaN is now reported and still rejected. "Infinity" still passes, exactly as before.

For the catalog, the default string is used in both the field initializer and Parse, so I lift it into a private constant. A present but blank value, including whitespace only, is reported and replaced by that constant. That is a visible change. ToComment for such data now shows the default address instead of empty parentheses. The "catalog" case in the model metadata code likewise gets the default instead of "WelteVia ()". That is the point of the fix. An absent field behaves exactly as today and records nothing, because absence is normal.

A negative triangle count is reported with its invariant-culture value and reset to zero. Zero is already what a missing count yields, so downstream code sees a familiar value instead of an impossible one. Parse also checks the overall shape of the input. If the trimmed text does not start with '{' and end with '}', it records that the data does not look like a JSON object. It still carries on reading fields as before, since Json.Field may still find something useful. Null or empty input keeps the early return with no problems recorded, because "no metadata" is a legitimate state. Whitespace-only input now passes that early return as before and gets the shape message.

Here are two concrete cases. For `{"title":"Стул","heightMm":"12,5"}`, today Title is "Стул", HeightMm is null and there is no trace of why. Afterwards the values are the same, and Problems holds one message quoting "12,5". For `{"title":"Стул","catalog":""}`, today ToComment gives "Название: Стул | Каталог: Jalvotia Render ()". Afterwards it gives "Название: Стул | Каталог: Jalvotia Render (https://catalog.example)", and Problems says the address was empty and the default was used.

Objects built with an object initializer elsewhere in the program keep working. The list is initialized inline, so such objects simply report no problems. The return type of Problems is IList<string> backed by AsReadOnly, which needs no new import, and callers cannot add to it. The header comment now describes the blank-catalog fallback and the recorded messages, and the height comment mentions that rejected values are recorded.

Tests should pin down several cases. A clean object yields no problems and an empty DescribeProblems. "12,5", "0", "-5" and "NaN" each leave HeightMm null with exactly one message. "750" sets the height with none. An empty or blank catalog gives the default plus a message, while an absent one gives the default silently. A triangle count of -3 becomes 0 with a message. Non-object text such as a bare word is flagged. Null and "" produce no messages.

A natural follow-up outside this class is for the importer to log DescribeProblems next to its existing catalog line. That belongs with the importer, and this change only makes the information available.

@@ -2,8 +2,10 @@
  * Holds the catalog details of one model and turns them into two pipe-separated strings: a
  * labelled comment and a shorter display name. Parse fills it from a flat JSON text through
  * Json.Field and Json.Int. Parse never fails on missing fields: each absent string field becomes
- * empty text, and the catalog address falls back to its fixed default. Callers can therefore
- * format the result without null checks.
+ * empty text, and the catalog address falls back to its fixed default when absent or blank.
+ * Values that are present but unusable are dropped or replaced the same way, and a readable
+ * message about each one is kept in Problems, so callers can log why a value is missing.
+ * Callers can therefore format the result without null checks.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,12 +19,24 @@
         public string Brand = "";
         public string Category = "";
         public string Subcategory = "";
-        public string Catalog = "https://catalog.example";
+        private const string DefaultCatalog = "https://catalog.example";
+        public string Catalog = DefaultCatalog;
         public string SizeMb = "";
         public string ModelId = "";
         public string NormalsSource = "";
         public double? HeightMm;
         public int Triangles;
+
+        private readonly List<string> problems = new List<string>();
+
+        /// <summary>
+        /// Messages about values that were present in the JSON text but could not be used as
+        /// given. Empty for metadata built directly or parsed without trouble.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get { return problems.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Only the four descriptive text fields count here, so an object that has only a height, a
@@ -41,22 +55,45 @@
         {
             CatalogMetadata meta = new CatalogMetadata();
             if (string.IsNullOrEmpty(json)) return meta;
+            string trimmed = json.Trim();
+            if (trimmed.Length == 0 || trimmed[0] != '{' || trimmed[trimmed.Length - 1] != '}')
+                meta.problems.Add("данные каталога не похожи на объект JSON, поля могут быть прочитаны неверно");
             meta.Title = Json.Field(json, "title") ?? "";
             meta.Brand = Json.Field(json, "brand") ?? "";
             meta.Category = Json.Field(json, "category") ?? "";
             meta.Subcategory = Json.Field(json, "subcategory") ?? "";
-            meta.Catalog = Json.Field(json, "catalog") ?? "https://catalog.example";
+            string catalog = Json.Field(json, "catalog");
+            if (catalog != null && catalog.Trim().Length == 0)
+            {
+                meta.problems.Add("адрес каталога пуст, используется адрес по умолчанию");
+                catalog = null;
+            }
+            meta.Catalog = catalog ?? DefaultCatalog;
             meta.SizeMb = Json.Field(json, "sizeMb") ?? "";
             meta.ModelId = Json.Field(json, "modelId") ?? "";
             meta.NormalsSource = Json.Field(json, "normals") ?? "";
             meta.Triangles = Json.Int(json, "triangles");
+            if (meta.Triangles < 0)
+            {
+                meta.problems.Add("число треугольников не может быть отрицательным: " +
+                                  meta.Triangles.ToString(CultureInfo.InvariantCulture));
+                meta.Triangles = 0;
+            }
             string height = Json.Field(json, "heightMm");
             double mm;
             // The height is kept only when it parses as a positive invariant-culture number. For
             // example, "750" sets it, while "0", "-5" or "12,5" leave HeightMm null, and both
-            // formatting methods then skip the height part.
-            if (!string.IsNullOrEmpty(height) && double.TryParse(height, NumberStyles.Float, CultureInfo.InvariantCulture, out mm) && mm > 0d)
-                meta.HeightMm = mm;
+            // formatting methods then skip the height part. A present but rejected value is also
+            // recorded in Problems, so callers can tell it apart from a missing height.
+            if (!string.IsNullOrEmpty(height))
+            {
+                if (!double.TryParse(height, NumberStyles.Float, CultureInfo.InvariantCulture, out mm))
+                    meta.problems.Add("высота \"" + height + "\" не является числом (ожидается точка как десятичный разделитель)");
+                else if (!(mm > 0d))
+                    meta.problems.Add("высота должна быть положительным числом, получено \"" + height + "\"");
+                else
+                    meta.HeightMm = mm;
+            }
             return meta;
         }
 
@@ -95,5 +132,15 @@
             parts.Add("Jalvotia Render (catalog.example)");
             return string.Join(" | ", parts);
         }
+
+        /// <summary>
+        /// Joins the problems found by Parse into one line for a log message, or returns an empty
+        /// string when the data was read cleanly.
+        /// </summary>
+        public string DescribeProblems()
+        {
+            if (problems.Count == 0) return "";
+            return "данные каталога прочитаны с замечаниями: " + string.Join("; ", problems.ToArray());
+        }
     }
 }
